When the OpenCode ACP server dies unexpectedly, the status message gives only an exit code. The text the CLI wrote to its error output is read and thrown away, so a user cannot tell a bad configuration from a crash.

After an exit with a non-zero or unreadable code, please also publish a status message with the exit code and the most recent error output, kept short and free of terminal control codes. Existing messages must keep their wording and timing. Nothing extra should appear after a clean exit, a deliberate stop, disposal, or once another server process has taken over.

The information the user needs already passes through this class. PumpLogAsync reads stderr line by line, and the only thing it does with each line is evaluate string.IsNullOrWhiteSpace and discard the answer. Its own summary says it keeps no line. Draining the pipe is still necessary, because a child process can block on a full error pipe, but the content is lost at the one point where it is available.

The Exited handler is the other half of the problem. It reads the exit code, records it and publishes one of two texts. Any code other than 0, including one that cannot be read, gives a sentence with just the number or 不明 in it. Code 1 tells a user almost nothing, since a command line tool probably uses it for many different failures.

Suppose the CLI writes "Error: config.json is not valid JSON" and exits with code 1. Today the only exit message is "OpenCode ACP Serverが終了しました（終了コード: 1）。" and the explanation is gone. With the change, that same sentence is published first, followed by "OpenCode ACP Serverの直近のエラー出力（終了コード: 1）: Error: config.json is not valid JSON".

I prefer a second message to extending the first. The exit event and the end of stderr are independent: the process can be gone while its last lines are still in the pipe. Folding the text into the first message would mean either delaying that message or often missing the very lines that matter. Two messages leave the present wording and moment alone, and I repeat the exit code in the second so it still makes sense if a status display shows only the latest text.

Waiting for stderr inside the Exited handler would be the simpler way to get ordering right, but I do not want to block there. The runtime can raise Exited from within a query of the process state, so the raising thread may be one that holds a lock. The handler therefore records and publishes as it does now, then starts an asynchronous continuation that waits for the stderr loop to finish.

That wait needs an upper bound. A grandchild can inherit the error pipe and keep it open after the direct child has exited, which is plausible when the CLI is started through a command shim. In that situation the end of the stream may not come for a long time. I settle on two seconds, after which whatever has been collected is used. If the stream has already ended, the wait finishes at once.

The collected text belongs to one process, not to the manager. A shared field would let the output of a replaced process mix with that of its successor. So StartCore creates a fresh buffer for each launch and hands it to both the exit handler and the stderr loop. It exists before the handler is attached, which matters because the process may exit before the loop has even begun reading.

The buffer has to stay small, as a server can run for hours and write a lot. It holds the newest eight non-blank lines, and a line longer than 240 characters is cut and marked with an ellipsis. With ten lines from "line 1" to "line 10", the message carries "line 3" through "line 10" joined by " | ", which keeps it on one line. Cutting avoids leaving half of a surrogate pair at the end.

Terminal codes also need attention. A tool can still emit colour sequences when its output is redirected, and those would be unreadable in a status text. Cleaning removes bracketed escape sequences and other control characters and turns tabs into spaces. An input of ESC[31mError ESC[0m without the spaces, followed by ": bad", becomes "Error: bad". A line made only of such codes ends up empty and does not use one of the eight slots.

Deliberate stops must not produce a diagnostic. RecordProcessExit already distinguishes them: it returns early when the exiting process is no longer the current one. I let it report that decision as a boolean, so the handler asks for the extra message only for an exit that was actually recorded. The first sentence is still published in both cases, exactly as now.

There is a subtler case after the exit is recorded. A caller may react to a broken connection by calling Stop, and AcpProcessManagerAdapter does pass Stop through. If the later check demanded that the process still be current, that ordinary cleanup would suppress the explanation. So the check refuses only when disposal has been requested or a different process is now stored. A null field is acceptable, because the failure was genuine at the time it was recorded.

The check happens under _healthGate and the publishing outside it, so a new process could in theory be stored between the two. I accept that narrow window, since calling subscribers while holding the lock would be worse, and the text names the exit it refers to. What subscribers do notice is the thread: this message may arrive on a pool thread after the Exited event has returned. The comment on StatusChanged has to say so, and I still have to check that existing subscribers cope with that.

In the stderr loop, completion is signalled in a finally block, after the existing catch that swallows everything. A read error or a closed stream thus ends the wait just as a normal end does. If the loop never starts because wiring the streams throws, the exit is either not recorded as current or the timeout covers it, and with no lines collected there is nothing to publish.

Tests can probably use a fake process, since the code works against IAgentManagedProcess. They should pin down the two messages and their order for code 1, the same for an unreadable code with 不明, and silence beyond the existing text for code 0. Further cases are an exit after a deliberate stop, a replacement process arriving before stderr ends, a stream that never ends, ten lines reduced to eight, and a coloured line. One more should write the last line after raising Exited, as that ordering is the reason for the wait.

@@ -5,7 +5,8 @@
  * launches a fresh binary. The binary is found from OPENCODE_BIN, then per-OS install folders,
  * then PATH. The current process and its last exit category and code are shared state guarded by
  * _healthGate, and CaptureHealthSnapshot reads them. DisposeAsync sets a flag, cancels waiting
- * starts, stops the process and then waits for any start still in progress.
+ * starts, stops the process and then waits for any start still in progress. The newest stderr
+ * lines of each process are kept and published after an unexpected exit that is not clean.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,6 +19,17 @@
 public sealed class OpenCodeProcessManager : IAsyncDisposable
 {
     /// <summary>
+    /// Bounds on the stderr text kept per process, so a chatty CLI costs little memory and the
+    /// status message built from it stays short.
+    /// </summary>
+    private const int ErrorTailMaxLines = 8;
+    private const int ErrorTailMaxLineLength = 240;
+    /// <summary>
+    /// How long an exit waits for stderr to end; a grandchild that inherited the pipe can keep it
+    /// open after the process itself is gone.
+    /// </summary>
+    private static readonly TimeSpan ErrorTailDrainTimeout = TimeSpan.FromSeconds(2);
+    /// <summary>
     /// Guards _process, _lastExitCategory and _lastExitCode; launching, killing and disposing
     /// processes all happen outside this lock.
     /// </summary>
@@ -51,7 +63,8 @@
     private int _disposeRequested;
     /// <summary>
     /// Raised synchronously on the calling thread, which for exit messages is whatever thread
-    /// raises the process Exited event.
+    /// raises the process Exited event. The error output message that can follow an exit waits
+    /// for stderr to end and may arrive later on a thread pool thread.
     /// </summary>
     public event Action<string>? StatusChanged;
 
@@ -182,6 +195,9 @@
 
         AcpStdioConnection? connection = null;
         TextReader? errorStream = null;
+        // Created before the Exited handler is wired, since the process may end before the stderr
+        // pump starts.
+        var errorTail = new ErrorOutputTail();
         // Becomes true only once the process is stored in _process; until then this method alone
         // is responsible for killing it.
         var ownsProcess = false;
@@ -191,17 +207,7 @@
             {
                 if (!IsDisposeRequested)
                 {
-                    // Runs on another thread when the process ends. For example, exit code 1
-                    // publishes the message carrying code 1, 0 publishes the stopped message, and
-                    // an unreadable code (null) also takes the non-zero branch, shown as unknown.
-                    process.Exited += (_, _) =>
-                    {
-                        var exitCode = TryReadExitCode(process);
-                        RecordProcessExit(process, exitCode);
-                        Publish(exitCode != 0
-                            ? $"OpenCode ACP Serverが終了しました（終了コード: {exitCode?.ToString() ?? "不明"}）。"
-                            : "OpenCode ACP Serverが停止しました。");
-                    };
+                    process.Exited += (_, _) => HandleProcessExited(process, errorTail);
                     process.EnableRaisingEvents = true;
                     connection = new AcpStdioConnection(process.StandardOutput, process.StandardInput);
                     errorStream = process.StandardError;
@@ -238,7 +244,7 @@
             // Continuously reading stderr keeps the child from blocking on a full error pipe. The
             // log loop gets no token, so neither the caller's token nor disposal cancels it;
             // disposal stops it through stream closure.
-            _ = PumpLogAsync(errorStream!, logCancellationToken);
+            _ = PumpLogAsync(errorStream!, errorTail, logCancellationToken);
             // Stop or DisposeAsync may have detached the process between storing it and here;
             // returning its connection would hand out a dead pipe.
             EnsureProcessIsCurrent(process);
@@ -676,10 +682,14 @@
     }
 
     /// <summary>
-    /// Reads stderr line by line until end of stream or cancellation and keeps no line. Every
-    /// exception is swallowed, so the discarded task never faults.
-    /// </summary>
-    private async Task PumpLogAsync(TextReader reader, CancellationToken cancellationToken)
+    /// Reads stderr line by line until end of stream or cancellation and keeps only the newest
+    /// lines in errorTail. Every exception is swallowed, so the discarded task never faults, and
+    /// the tail is marked complete however the loop ends.
+    /// </summary>
+    private static async Task PumpLogAsync(
+        TextReader reader,
+        ErrorOutputTail errorTail,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -691,11 +701,15 @@
                     break;
                 }
 
-                _ = string.IsNullOrWhiteSpace(line);
+                errorTail.Append(line);
             }
         }
         catch
         {
+        }
+        finally
+        {
+            errorTail.Complete();
         }
     }
 
@@ -711,15 +725,15 @@
     /// <summary>
     /// Exits of a process that is no longer current are ignored, so a Stopped category set by Stop
     /// is not overwritten. Code 0 maps to CleanExit, any other number to NonZeroExit, and null to
-    /// Unknown.
-    /// </summary>
-    private void RecordProcessExit(IAgentManagedProcess process, int? exitCode)
+    /// Unknown. Returns whether the exit was recorded.
+    /// </summary>
+    private bool RecordProcessExit(IAgentManagedProcess process, int? exitCode)
     {
         lock (_healthGate)
         {
             if (!ReferenceEquals(_process, process))
             {
-                return;
+                return false;
             }
 
             _lastExitCode = exitCode;
@@ -729,6 +743,7 @@
                 { } => AgentProcessExitCategory.NonZeroExit,
                 null => AgentProcessExitCategory.Unknown
             };
+            return true;
         }
     }
 
@@ -751,6 +766,65 @@
     private void Publish(string message)
     {
         StatusChanged?.Invoke(message);
+    }
+
+    /// <summary>
+    /// Runs on the thread that raises Exited and never waits there. Exit code 0 publishes the
+    /// stopped message; any other code, or an unreadable one shown as unknown, publishes the exit
+    /// message and, unless the process was already detached, its error output afterwards.
+    /// </summary>
+    private void HandleProcessExited(IAgentManagedProcess process, ErrorOutputTail errorTail)
+    {
+        var exitCode = TryReadExitCode(process);
+        var recorded = RecordProcessExit(process, exitCode);
+        if (exitCode == 0)
+        {
+            Publish("OpenCode ACP Serverが停止しました。");
+            return;
+        }
+
+        var exitCodeText = exitCode?.ToString() ?? "不明";
+        Publish($"OpenCode ACP Serverが終了しました（終了コード: {exitCodeText}）。");
+        if (recorded)
+        {
+            _ = PublishErrorOutputAsync(process, exitCodeText, errorTail);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the last stderr lines, which can arrive after Exited, and publishes them. Nothing
+    /// is published without output, after disposal, or once another process has taken over; a Stop
+    /// that follows the exit does not suppress the message.
+    /// </summary>
+    private async Task PublishErrorOutputAsync(
+        IAgentManagedProcess process,
+        string exitCodeText,
+        ErrorOutputTail errorTail)
+    {
+        try
+        {
+            await errorTail.Completion.WaitAsync(ErrorTailDrainTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // The pipe is still held open; the lines read so far are used.
+        }
+
+        var errorOutput = errorTail.Format();
+        if (errorOutput.Length == 0)
+        {
+            return;
+        }
+
+        lock (_healthGate)
+        {
+            if (IsDisposeRequested || (_process is not null && !ReferenceEquals(_process, process)))
+            {
+                return;
+            }
+        }
+
+        Publish($"OpenCode ACP Serverの直近のエラー出力（終了コード: {exitCodeText}）: {errorOutput}");
     }
 
     /// <summary>
@@ -859,4 +933,103 @@
         {
         }
     }
+
+    /// <summary>
+    /// The newest non-blank stderr lines of one process, written by the pump and read after exit.
+    /// </summary>
+    private sealed class ErrorOutputTail
+    {
+        private readonly Queue<string> _lines = new();
+        private readonly TaskCompletionSource _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Completion => _completion.Task;
+
+        public void Complete()
+        {
+            _completion.TrySetResult();
+        }
+
+        public void Append(string rawLine)
+        {
+            var line = CleanLine(rawLine);
+            if (line.Length == 0)
+            {
+                return;
+            }
+
+            lock (_lines)
+            {
+                if (_lines.Count == ErrorTailMaxLines)
+                {
+                    _lines.Dequeue();
+                }
+
+                _lines.Enqueue(line);
+            }
+        }
+
+        public string Format()
+        {
+            lock (_lines)
+            {
+                return string.Join(" | ", _lines);
+            }
+        }
+
+        /// <summary>
+        /// Drops escape sequences and control characters, then trims and shortens the line.
+        /// </summary>
+        private static string CleanLine(string rawLine)
+        {
+            var builder = new StringBuilder();
+            for (var index = 0; index < rawLine.Length; index++)
+            {
+                var character = rawLine[index];
+                if (character == '\u001b')
+                {
+                    index = FindEscapeSequenceEnd(rawLine, index);
+                }
+                else if (character == '\t')
+                {
+                    builder.Append(' ');
+                }
+                else if (!char.IsControl(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            var line = builder.ToString().Trim();
+            if (line.Length <= ErrorTailMaxLineLength)
+            {
+                return line;
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            var length = char.IsHighSurrogate(line[ErrorTailMaxLineLength - 1])
+                ? ErrorTailMaxLineLength - 1
+                : ErrorTailMaxLineLength;
+            return line[..length] + "…";
+        }
+
+        /// <summary>
+        /// For "ESC[31m" this is the index of the final "m"; a lone ESC ends at itself.
+        /// </summary>
+        private static int FindEscapeSequenceEnd(string line, int start)
+        {
+            if (start + 1 >= line.Length || line[start + 1] != '[')
+            {
+                return start;
+            }
+
+            var index = start + 2;
+            while (index < line.Length && line[index] is >= ' ' and <= '?')
+            {
+                index++;
+            }
+
+            return index;
+        }
+    }
 }
